The full, first and last name form fields each repeat the same argument count and call construction, though only their function name and PDF field type differ. State that shared behaviour once so the three cannot drift apart. Templates and registration must work exactly as before.

FullNameField, FirstNameField and LastNameField each pass a function name, 2 and the context to FormFieldBase, then override CreateCallClass to build a TextFieldCall from _context and one PDFFieldType value. Only the name and the type carry information; the rest is copied three times. A change to how a name field builds its call has to be made in all three, and missing one would leave a form whose name fields behave differently from each other.

I looked first at speed, since CreateCallClass allocates on every invocation. Handing out one stored TextFieldCall would avoid that, but it is only safe if the object keeps no state per call site, which still has to be checked, and the allocation is small anyway. Removing the repetition is the sounder gain. I put the common part in an abstract NameFieldBase that takes the name, the type and the context. The header says all seven definitions follow the same pattern, so a wider base is possible, but the three name fields are a natural family and keep the change small.

The public constructors keep their single FormFieldFunctionContext parameter, because registration creates each class with just that. The new base constructor is private protected, so it does not depend on the field type enum being public. The type is stored after the FormFieldBase constructor returns, so that constructor must not call CreateCallClass; it probably does not, but I need to confirm it. The header comment also needs a sentence about the intermediate class.

For FirstNameField, the present lines give FormFieldBase "first-name-field", 2 and the context, and CreateCallClass returns a new TextFieldCall with PDFFieldType.FirstName. The new lines deliver the same values by way of NameFieldBase, and still a fresh object each time. LastNameField likewise keeps "last-name-field" and LastName. A test should pin the name and type pairing for all three, since a swapped argument would still compile.

@@ -2,7 +2,8 @@
  * Defines seven XSLT form-field function definitions that differ only in the name string they pass
  * to FormFieldBase and the PDF field type they give TextFieldCall. Each passes its name, 2 and the
  * shared context to the base. Each CreateCallClass returns a new TextFieldCall holding that
- * context and type, so all seven share one call implementation.
+ * context and type, so all seven share one call implementation. The full, first and last name
+ * fields do both through NameFieldBase, which holds their field type.
  */
 using QuoteTemplateGenerator.PDFForms;
 using QuoteTemplateGenerator.Utilities;
@@ -31,22 +32,26 @@
 
 }
 
-public class FullNameField : FormFieldBase<TextFieldCall>
+public abstract class NameFieldBase : FormFieldBase<TextFieldCall>
 {
-    public FullNameField(FormFieldFunctionContext context) : base("full-name-field", 2, context) { }
-    public override TextFieldCall CreateCallClass() => new TextFieldCall(_context, PDFFormField.PDFFieldType.FullName);
+    private readonly PDFFormField.PDFFieldType _fieldType;
+    private protected NameFieldBase(string name, PDFFormField.PDFFieldType fieldType, FormFieldFunctionContext context) : base(name, 2, context) => _fieldType = fieldType;
+    public override TextFieldCall CreateCallClass() => new TextFieldCall(_context, _fieldType);
 }
 
-public class FirstNameField : FormFieldBase<TextFieldCall>
+public class FullNameField : NameFieldBase
 {
-    public FirstNameField(FormFieldFunctionContext context) : base("first-name-field", 2, context) { }
-    public override TextFieldCall CreateCallClass() => new TextFieldCall(_context, PDFFormField.PDFFieldType.FirstName);
+    public FullNameField(FormFieldFunctionContext context) : base("full-name-field", PDFFormField.PDFFieldType.FullName, context) { }
 }
 
-public class LastNameField : FormFieldBase<TextFieldCall>
+public class FirstNameField : NameFieldBase
 {
-    public LastNameField(FormFieldFunctionContext context) : base("last-name-field", 2, context) { }
-    public override TextFieldCall CreateCallClass() => new TextFieldCall(_context, PDFFormField.PDFFieldType.LastName);
+    public FirstNameField(FormFieldFunctionContext context) : base("first-name-field", PDFFormField.PDFFieldType.FirstName, context) { }
+}
+
+public class LastNameField : NameFieldBase
+{
+    public LastNameField(FormFieldFunctionContext context) : base("last-name-field", PDFFormField.PDFFieldType.LastName, context) { }
 }
 
 public class NumberField : FormFieldBase<TextFieldCall>
